The export progress view gives the user no sense of how long an export has been running. During a long export nobody can tell whether it has been going for two minutes or two hours. The view should offer its control a bindable ElapsedTime text in hours, minutes and seconds. It should count from the moment the view is initialized, refresh about once a second even when the export reports nothing, and stop at shutdown. Time spent waiting for the user to answer an export error should not count, and error answers must reach the export as they do today.

The view sets itself as the DataContext of _userControl in Initialize, so anything the control shows has to be a property of the view that announces its own changes. Nothing in the view measures time. Initialize ends with the base call, Shutdown detaches from the model and calls its base, and neither records a start or an end. A control that binds to ElapsedTime today finds no such property, and its text stays empty.

The value belongs in the view rather than in the model. It says how long the user has been watching this export, which is a presentation matter, and IExportProgressModel is an interface that other code probably implements. Extending it would force a change on every implementer for something the view can work out alone.

The simplest approach would be to announce the elapsed time whenever the model reports something. I reject it because the clock matters most when the export goes quiet: a text that only moves with progress would freeze exactly when the user starts to wonder. So the refresh needs its own beat, and a DispatcherTimer with a one-second interval fits. It ticks on the thread that creates the view, which is also the thread that creates the control, so the notification needs no marshalling.

I do not want to count ticks, though. A dispatcher timer runs late when the interface is busy, and adding one second per tick would slowly fall behind. A Stopwatch holds the real duration and the timer only says that it is time to read it again. If a tick is late, the text may skip a second, but it is never wrong by more than the refresh delay.

The format needs a little care. The Hours part of a TimeSpan wraps at twenty-four, so an export that runs past a day would seem to start over. I take the whole hours from TotalHours and use Minutes and Seconds for the rest. For 3725 seconds the text is 01:02:05, and for 90061 seconds it is 25:01:01, where the Hours part would have given 01.

OnDisplayError needs a decision. It assigns e.MBReturn from the result of ExportUtils.DisplayError, so whoever raises the event gets the user's answer from it and probably cannot go on until then. If the message stays open over lunch, that hour says nothing about the export. I therefore stop the stopwatch before the message and start it again afterwards. With 40 seconds of work, 30 seconds of an open message and another 20 seconds of work, the text reads 00:01:00 instead of 00:01:30. The call itself keeps the same arguments and still fills e.MBReturn.

The restart goes in a finally block, because an exception from the message call should not leave the clock frozen if the view lives on. It also depends on the timer still being enabled. A modal message keeps processing window messages, so the view might be shut down while it is open, and an unconditional restart would set a finished clock running again. The same check covers an error raised during the base Initialize call: the timer is not running yet, and the clock is reset and started once that call returns. Should a second error open on top of the first, closing the inner one resumes counting a little early, which I accept for a display value.

In Initialize I start the clock after base.Initialize returns, so a failure there leaves no timer running. Resetting the stopwatch before starting it means that a view initialized again counts from zero. In Shutdown I stop the timer and detach its handler along with the model handlers. This is more than tidiness: a running DispatcherTimer is held by its dispatcher and would keep both the view and its control alive. The stopwatch stops too, so a later read gives the final duration.

The existing creation of the view through its parameterless constructor keeps working, since the new fields initialize themselves. The control's markup still has to bind a text element to ElapsedTime before the user sees anything, and the binding should be one-way because the property has no setter. One thing remains to be checked: if the view stays open after the export finishes, the clock runs on until Shutdown, because the view does not learn of the end in any other way that I would want to guess at.

A test should pin down that the text is 00:00:00 before Initialize, that a change of ElapsedTime is announced with a pumped dispatcher and no activity from the model, and that both the notifications and the value stand still after Shutdown. The pause deserves its own case: the value after an answered error should equal the value before it, give or take a second, and advance from there.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private IErrorHandler _errorHandler;
 
+		/// <summary>
+		/// Measures the running time of the export
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Refreshes the elapsed time while the view is active
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer = new System.Windows.Threading.DispatcherTimer();
+
 		#endregion
        
 		#region Constructor
@@ -70,6 +80,20 @@
 			get
 			{
 				return ExportProgressModel.ProgressValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the elapsed export time as hours, minutes and seconds
+		/// </summary>
+		public string ElapsedTime
+		{
+			get
+			{
+				TimeSpan elapsed = _elapsedWatch.Elapsed;
+
+				// total hours, so that exports longer than a day do not wrap around
+				return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 			}
 		}
 
@@ -139,7 +163,31 @@
 		/// <param name="e">display error event argument</param>
 		private void OnDisplayError(object sender, DisplayErrorEventArgs e)
 		{
-			e.MBReturn = ExportUtils.DisplayError(Window.GetWindow(_userControl), "Export", e.Text, e.MBFlags);       
+			// waiting for the user's answer does not count as export time
+			_elapsedWatch.Stop();
+
+			try
+			{
+				e.MBReturn = ExportUtils.DisplayError(Window.GetWindow(_userControl), "Export", e.Text, e.MBFlags);
+			}
+			finally
+			{
+				// the view may have been shut down while the message was open
+				if (_elapsedTimer.IsEnabled)
+				{
+					_elapsedWatch.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Elapsed timer tick handler
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">arguments</param>
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			OnPropertyChanged("ElapsedTime");
 		}
 
 		/// <summary>
@@ -245,6 +293,14 @@
             _userControl.DataContext = this;
             
             base.Initialize(info);
+
+            // measure the export time and refresh it once a second
+            _elapsedWatch.Reset();
+            _elapsedWatch.Start();
+
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += OnElapsedTimerTick;
+            _elapsedTimer.Start();
         }
 
 		/// <summary>
@@ -258,6 +314,11 @@
 
             ExportProgressModel.QueryLogin -= OnExportProgressModelQueryLogin;
 
+			// a running timer would keep the view alive
+			_elapsedTimer.Stop();
+			_elapsedTimer.Tick -= OnElapsedTimerTick;
+			_elapsedWatch.Stop();
+
 			base.Shutdown();
 		}
 
